A room confinement violation can be set up in three ways: from a rule and two primitives, from a data-model primitive, or with defaults. Once it exists, nothing on it tells which of these happened. Code that receives one cannot distinguish a violation built for a rule from a blank one, so it cannot judge whether the rectangles it reads describe a real finding.

Let callers ask a violation how it was set up, including an answer for wrappers that none of those three ways initialised. Existing construction calls and the existing rectangle properties must keep working as they do now.

The class has three public ways to come into being, and each one picks a different initialisation of the native object. The rule constructor passes on a rule and two primitives, the parameterless one calls InitAfterCreation with no argument, and the data-model one calls InitAfterCreation with aDMPrimitive. That choice is known only while the constructor runs. Afterwards the wrapper keeps no trace of it, and the v-prefixed properties return rectangles in every case, so a reader has to carry the knowledge separately or guess.

The need is therefore a small piece of state on the managed side. I record it where the decision is made, in each constructor, and expose it through a read-only CreationOrigin property of a new enum type. The names RulePrimitives, DataModelPrimitive and Defaults follow the three initialisations one to one. The header comment already describes them in those terms, so the vocabulary is not new to anyone working here.

The other route the code suggests is to ask the native object, as the v-prefixed properties do. That would need a native getter, and I have nothing to show that one exists; adding it would spread a small convenience across the native boundary. Inferring the origin from the rectangles is worse, since a default violation and a real one could hold equal values. A boolean saying "has a rule" would be shorter, but it merges the data-model case with the default case, which is half of the question. The property deliberately has no v prefix, because that prefix marks values fetched from the native object on each read.

There is a fourth situation. The managed wrapper factory obtains its wrapper through RoomConfinementViolation.CreateDefault(), probably so that it can attach a native object that already exists. Such a wrapper went through none of the three initialisations, and claiming Defaults for it would be misleading despite the method's name. I make Unknown the zero value of the enum, so a wrapper whose constructor records nothing answers Unknown without any extra code. A derived class that does its own initialisation gets the same honest answer.

Concretely, take new RoomConfinementViolation(). Today it yields an object with no statement about its origin; afterwards its CreationOrigin is Defaults. Take new RoomConfinementViolation(null, p1, p2). The comment in that constructor says a null rule becomes a null implementation argument and not an exception, and that stays so. Its CreationOrigin is RulePrimitives, because the value names the initialisation that ran and makes no promise that every argument was present. I say this in the enum's documentation, since a caller could otherwise read it as proof that a rule exists.

Order inside the constructors matters a little. I assign the field before InvokeCreateImplementation, so that anything reaching back to the wrapper while the native object is being set up already sees the final value and not Unknown. The field is readonly, which suits a fact that is settled at construction and keeps derived classes from rewriting it. The creation and initialisation calls keep their order and arguments.

The header comment also needs care. It states that nothing is cached in this class, which a reader could take to mean that the wrapper holds no state of its own. I narrow the sentence to the values read from the native object and add that the origin lives only on the managed side. That has a consequence worth stating: if a second wrapper is later attached to the same native object, it answers Unknown, even if the first one answered RulePrimitives.

A test should build one violation through each public constructor and check for RulePrimitives, Defaults and DataModelPrimitive, then check that CreateDefault() gives Unknown. A further case with a null rule should still give RulePrimitives. It is also worth checking that the base classes have no member called CreationOrigin; a clash is unlikely, and would show up as a hiding warning when compiling.

@@ -3,8 +3,9 @@
  * rectangle, the DrawRectangles list and the InOutRectSymbol rectangle. Constructors create the
  * native object through CreateImplementation and then initialise it in one of three ways: from a
  * rule and two primitives, from a data-model primitive, or with defaults. Each v-prefixed property
- * calls a private getter that asks the native object on every read, and nothing is cached in this
- * class.
+ * calls a private getter that asks the native object on every read, and none of those values is
+ * cached in this class. In addition, CreationOrigin tells which of the three initialisations ran,
+ * or that none of them did; it is kept on the managed side only.
  */
 using System;
 using RT_PCB;
@@ -16,10 +17,39 @@
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
 	/// <summary>
+	/// Tells how a room confinement violation was initialised. The value names the initialisation
+	/// that ran; it does not promise that every argument given to it was non-null.
+	/// </summary>
+	public enum RoomConfinementViolationOrigin
+	{
+		/// <summary>
+		/// None of the public constructors ran, as for a wrapper made by CreateDefault
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// Initialised from a rule and two primitives
+		/// </summary>
+		RulePrimitives,
+
+		/// <summary>
+		/// Initialised from a data-model primitive
+		/// </summary>
+		DataModelPrimitive,
+
+		/// <summary>
+		/// Initialised with defaults
+		/// </summary>
+		Defaults
+	}
+
+	/// <summary>
 	/// Class representing a room confinement violation
 	/// </summary>
 	public class RoomConfinementViolation : BaseCustomDrawnViolation
 	{
+		// Stays Unknown unless one of the public constructors sets it.
+		private readonly RoomConfinementViolationOrigin creationOrigin;
 
 		/// <summary>
 		/// The class constructor
@@ -27,6 +57,7 @@
 		public RoomConfinementViolation(Primitive aRule, Primitive p1, Primitive p2)
 			:base(false, false)
 		{
+			creationOrigin = RoomConfinementViolationOrigin.RulePrimitives;
 			// The native object must exist before the Init call below, which reaches it through
 			// the Implementation cast of the implementation field.
 			InvokeCreateImplementation();
@@ -41,12 +72,14 @@
 		public RoomConfinementViolation()
 			:base(false, false)
 		{
+			creationOrigin = RoomConfinementViolationOrigin.Defaults;
 			InvokeCreateImplementation();
 			Implementation.InitAfterCreation();
 		}
 
 		public RoomConfinementViolation(PCBDataModel.Interfaces.Primitive.IPCBDM_Primitive aDMPrimitive) : base(false, false)
 		{
+			creationOrigin = RoomConfinementViolationOrigin.DataModelPrimitive;
 			InvokeCreateImplementation();
 			Implementation.InitAfterCreation(aDMPrimitive);
 		}
@@ -118,6 +151,15 @@
 			get { return GetProperty_InOutRectSymbol(); }
 		}
 
+		// MANAGED-SIDE PROPERTIES
+		/// <summary>
+		/// How this violation was initialised. Known to this wrapper only, not to the native object.
+		/// </summary>
+		public RoomConfinementViolationOrigin CreationOrigin
+		{
+			get { return creationOrigin; }
+		}
+
 		// CLASS INTERFACE IMPLEMENTATION
 		internal new IRoomConfinementViolationImplementation Implementation
 		{
